Rows built by PennantsPatient do not show the patient they belong to. The name, message and created labels stay empty because the bound item never reaches the row's view, and every row opens with the leftover filler text "aaaaaa" where the name should be. Each row should display the name, message and created value of its own item, and keep doing so when the cell is given a different item. The filler should be gone, with the patient's name starting at the left of the text column. Without this the list is useless for telling patients apart.

The row has two faults that together hide the patient. The cell overrides OnBindingContextChanged with an empty body, so nothing happens when the list hands the cell an item. And the name line starts with a label whose text is hard-coded to "aaaaaa", with the real patientName label placed after it. The first fault keeps the bound labels blank, and the second puts meaningless text where the name belongs.

The empty override matters because the base implementation is what carries the context down. In Xamarin.Forms an element passes its binding context to its logical children from OnBindingContextChanged, and for a ViewCell that child is the View. The constructor sets View = temp before any item is known, so the view inherits nothing useful at that moment and depends entirely on the later notification. With the base call missing, the bindings set in the constructor never get a source. The BindingContextChanged event is raised from the same base chain, so it is swallowed as well.

Take an item whose PatientName is "Sample Patient" and whose Message is "Doing well". Under the present lines the name line reads "aaaaaa" followed by an empty silver label, and the message line is blank. Once the base call is in place and the filler is gone, the name line reads "Sample Patient" from the left edge of the column, and "Doing well" sits under it. If the same cell is then handed an item with PatientName "Second Patient", today nothing changes; afterwards the notification runs again and the label follows the new item.

For the context I call base.OnBindingContextChanged() and leave the rest to the framework. Assigning View.BindingContext by hand would also fill the labels, but it would turn an inherited value into an explicitly set one and would still leave the event silent. Copying the item's properties into the labels would duplicate what the bindings already express. Deleting the override would behave the same as calling the base. I keep it with a short comment because the mistake is easy to repeat, and the comment says what the call is for.

For the filler, blanking the text of firstLabel is not enough: an empty label would still take its place in the horizontal stack, and the spacing of 4 would still push the name to the right. So firstLabel goes completely. That leaves nameLayout holding a single label, and its only job was to put two labels next to each other. I drop the wrapper and its field and put patientName straight into the vertical dateLayout, ahead of message and created, so the order from top to bottom stays as it is. The field is private, so no other class can depend on it.

The second assignment to patientName goes too. It replaces the label whose initialiser ends just above firstLabel, and that earlier object is never used for anything. Keeping one label means the instance that is configured is also the one that gets bound and added. The path with the leading dot, "." + patientNamePropertyName, looks suspicious, but as far as I know the binding parser drops a leading dot when a property name follows it. It is not the cause here, so I leave it alone.

Two side effects need a look. Everything under the view now inherits the item, including the photo layout, which probably takes its own bindings from that context and may start showing something it did not show before. An item with a null PatientName gives an empty name line, which is right for that data and better than filler. A null context simply leaves the labels without a source.

A test should create the cell, set BindingContext to an object with the three properties, and check that the labels under View carry those values and that none reads "aaaaaa". It should then set a second object on the same cell and check that all three labels change, since that pins the propagation and not just the first fill. Checking that BindingContextChanged fires on the cell would also catch the base call being lost again.

@@ -19,7 +19,6 @@
         private string patientNamePropertyName = "PatientName";
         private string createdPropertyName = "Created";
         private string messagePropertyName = "Message";
-        private StackLayout nameLayout;
 
         public PennantsPatient()
         {
@@ -39,37 +38,8 @@
                 BackgroundColor=Color.Silver,
                 MinimumWidthRequest=100,
             };
-            var firstLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.FromHex("139b85"),
-                FontSize =16,
-                BackgroundColor=Color.Silver,
-                MinimumWidthRequest=100, 
-                Text="aaaaaa"};
-            patientName = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.FromHex("139b85"),
-                FontSize =16,
-                BackgroundColor=Color.Silver,
-                MinimumWidthRequest=100,
-            };
+            // The name is the top line of the text column.
             patientName.SetBinding(Label.TextProperty, "." + patientNamePropertyName);
-            // Name row: two labels side by side, 4 units apart, forming the top line of the text
-            // column.
-            nameLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 4,
-                Children = {
-                    firstLabel,
-                    patientName,
-                }
-
-            };
 
             Label message = new Label
             {
@@ -97,7 +67,7 @@
                 Orientation = StackOrientation.Vertical,
                 Spacing = 4,
                 Children = {
-                       nameLayout,
+                    patientName,
                     message,
                     created
                 }
@@ -124,6 +94,9 @@
 
         protected override void OnBindingContextChanged()
         {
+            // The base call hands the bound item down to View; without it the labels never get a
+            // source for their bindings and stay empty.
+            base.OnBindingContextChanged();
          
         }
     }
